Parsing time activities does throwaway work for every record. Even an activity with no tags pays for building the tag column names again and for a temporary collection that is discarded straight away. On a large extract this adds needless garbage collection pressure. Reading a record's tags should cost as little as possible when few or none are filled, with the resulting tags and their numbering exactly as today.

Parser produces one TimeActivity per call, so whatever it allocates is probably multiplied by the number of rows in the extract. For the tags it creates a mutable Dictionary up front, formats a column name with an interpolated string on each of the four passes, and finally converts the Dictionary with ToImmutableDictionary. The four names are the same every time, and the Dictionary never leaves the method. None of that depends on whether the row has any tags, so a row with four blank tags still pays for four strings and a Dictionary that ends up holding nothing.

The names can be fixed once per type, in a private static array listing Activity_Tag1 through Activity_Tag4. The result can start as ImmutableDictionary<long, string>.Empty, which is a shared instance, and grow through Add only when a tag has text. A row without tags then allocates nothing in this method for its tag collection. I considered an immutable builder, but it would either be created for every row or need a null check to create it lazily. With at most four entries, the small intermediate dictionaries from Add are an acceptable price for simpler code, and the rows with few tags are the ones that gain most. Unrolling the loop into four separate reads would also avoid formatting, but it repeats the blank check four times.

The detail to get right is the numbering. Today the loop variable runs from 1 to 4 and serves as both the column suffix and the key. An array index starts at 0, so the key has to be the index plus one. Take a row where Activity_Tag2 is "Travel", Activity_Tag4 is "Court" and the others are blank. The present loop stores "Travel" under 2 and "Court" under 4, then copies both entries into an immutable dictionary. The new loop finds "Travel" at index 1 and "Court" at index 3, and adds them under 2 and 4, so the contents match. For a row with four blank tags, the present code fills nothing and converts an empty Dictionary, while the new code hands over Empty untouched.

Add throws if a key is already present with a different value, whereas the Dictionary indexer overwrites. That difference cannot surface here, because each index is visited once and so each key is added at most once. The lookups keep ignoreCase: true and the same column names in the same order, and IsNotBlank still decides what is kept. The comment about the loop bound no longer fits once the array length sets it, so it has to give way to one about the offset between index and key.

A test should pin down the keys rather than just the count: no tags gives an empty dictionary, text in only the second and fourth columns gives keys 2 and 4, and all four filled gives keys 1 through 4 with the matching texts. The first and last columns matter most, since an off-by-one mistake would show there.

@@ -17,6 +17,18 @@
 {
     internal record TimeActivity : LegacyRecord<long>
     {
+        /// <summary>
+        /// Tag columns in tag-number order, kept here so that Parser does not format the names
+        /// again for every row.
+        /// </summary>
+        private static readonly string[] ActivityTagColumns = new string[]
+        {
+            "Activity_Tag1",
+            "Activity_Tag2",
+            "Activity_Tag3",
+            "Activity_Tag4"
+        };
+
         /// <summary>
         /// Record equality compares EqualityContract, so a TimeActivity is never equal to an
         /// instance of another record type, even one with the same property values.
@@ -140,17 +152,16 @@
 
         private static TimeActivity Parser(DataReaderParserContext Context)
         {
-            Dictionary<long, string> Dictionary = new Dictionary<long, string>();
-            // The bound i < 5 visits tags 1 through 4, matching the four Activity_Tag columns the
-            // query trims.
-            for (int i = 1; i < 5; i++)
+            ImmutableDictionary<long, string> Tags = ImmutableDictionary<long, string>.Empty;
+            // Tag numbers start at 1 and array indexes at 0, so the key is always i + 1.
+            for (int i = 0; i < ActivityTagColumns.Length; i++)
             {
-                string Tag = Context.TryParseString($"Activity_Tag{i}", ignoreCase: true);
+                string Tag = Context.TryParseString(ActivityTagColumns[i], ignoreCase: true);
                 // Blank tags are left out rather than stored as empty entries, so an activity with
-                // no tags gets an empty dictionary.
+                // no tags keeps the shared empty dictionary and allocates none of its own.
                 if (Tag.IsNotBlank())
                 {
-                    Dictionary[i] = Tag;
+                    Tags = Tags.Add(i + 1, Tag);
                 }
             }
 
@@ -158,7 +169,7 @@
             {
                 Id = Context.TryParseLong("Id"),
                 TimeActivityTemplateId = Context.TryParseString("Activity_RecID", ignoreCase: true),
-                ActivityTags = Dictionary.ToImmutableDictionary(),
+                ActivityTags = Tags,
                 MatterId = Context.TryParseString("Matter_FileNo", ignoreCase: true),
                 UserId = Context.TryParseString("UserID", ignoreCase: true),
                 StatusId = Context.TryParseString("Status", ignoreCase: true),
